The combat rule tests hold the directional rules only from a few sides. Guarding is tried against attacks from above when facing right and from below when facing left, always from ahead and with one block angle. The dash cast is tried only to the right, with nothing behind the player or past the end of the dash. A rule that is wrong on another side would go unnoticed. Both rules should be held in either direction, including attacks from behind, narrower and wider block angles, and colliders outside the dash. Every present check must stay.

Both rules here are about direction, and the present cases sample direction thinly. The blocking test makes four calls: facing right against (4, 1) and (1, 6), facing left against (-4, -1) and (-1, -6). The dash test sends one dash from (0, 1) to (10, 1), first with a wall in the way and then without it. Each of these is a good check, but together they leave whole sides of the rules free to be wrong.

The biggest hole is in blocking. In all four calls the attacker stands on the side the player faces. A rule that looked only at how steep the line to the attacker is, and never at which side it is on, would satisfy every one of them. Take a player facing right and an attacker at (-4, 1). Measured from the facing, that attack is about 2.90 radians off, far outside the block angle of 1.22. Measured by steepness alone it is about 0.24, the same as (4, 1), and would be blocked. Nothing in the present test asks that question.

The second hole is that height and facing are tied together: right goes with above, left goes with below. Angles to the left are where a sign or wrap mistake is easiest to make, because the angle of a vector jumps from about pi to about minus pi across that axis. Facing left against (-4, 1) and against (-4, -1) should give the same answer, yet only the second is tried. Running every facing with every height removes the coincidence.

The third is that the block angle is fixed at 1.22 inside Blocks. The test name says an attack is blocked only within the block angle, but a rule with its own constant somewhere between 0.24 and 1.41 would pass just as well. I want the caller to be able to choose the angle. An optional last parameter that defaults to 1.22f does that, so the calls that do not care about it keep their short form and their meaning.

With that in place the same two attacks can be turned around. The shallow one is about 0.245 radians off the facing and the steep one about 1.406. At 1.22 the first is blocked and the second is not, as now. At 0.1 the shallow one should get through, and at 1.5 the steep one should be blocked. I keep the values well clear of the attack angles rather than sitting on the boundary, since whether an attack exactly at the limit counts is not something the test name settles, and float rounding would make such a case brittle.

For the dash, the present layout is written with fixed positions: the player's box at 0, an enemy at 2 and a wall at 6, with the hit expected at (6, 1). To dash left I need the mirror image, and writing a second set of numbers by hand invites slips, because a box is placed by its left side while what matters to the dash is the side it meets first. So I want a small helper that takes a direction and a distance to the near side. To the right, distance 6 gives a box at 6, exactly what is there today. To the left, distance 6 gives a box at -7, one wide, so its near side is at -6 and the expected hit is (-6, 1). That rests on the third argument of LevelTests.Box being the width, which it probably is given how the boxes are used here.

Making the dash test a theory over the direction then keeps every present check for the rightward case with the same numbers and repeats them leftward. The order in which the colliders are added stays the same, which matters for two reasons: the test later removes the collider at index 2 to take the wall away, and the enemy is expected to have ID 1, which is probably its place in the list.

I also want a case for what a dash should leave alone. With an enemy 2 ahead as the one that is passed, I place an enemy and a wall behind the player, and an enemy and a wall 12 ahead, past the end at 10. The dash should report no intersection, end at its target and list only the enemy with ID 1. A cast that treated the path as an endless line, or forgot to reject negative distances, would fail here, while the present test has nothing in those places to trip it.

I considered an enemy standing behind the wall as well. Whether such an enemy counts as passed is a separate question from direction, and neither the test name nor the present checks say what is intended, so I leave it out instead of guessing at the rule.

Theories need no new using, since they come from the same Xunit namespace as the facts. xUnit also builds a fresh instance of the class for each case, so the colliders of one direction do not leak into the next. Other test classes call CombatRulesTests.Set, and nothing in this work needs its signature or behaviour to move.

What remains to be checked is the game code itself. I expect the rules to be symmetrical, but the new sides have to be run to know. If facing left against an attack from above, or a leftward dash, turns out to disagree, that is a fault in the rule and should be mended there, not by trimming the case.

@@ -25,29 +25,37 @@
         }
 
         #region Rules: blocking
-        [Fact]
-        public void AnAngleBlockableAttackIsBlockedOnlyWithinTheBlockAngleOfTheFacing()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
+        public void AnAngleBlockableAttackIsBlockedOnlyWithinTheBlockAngleOfTheFacing(int _facing, int _height)
         {
-            // Facing right: a shallow attack from above is blocked, a steep one is not.
-            Assert.True(Blocks(1, new Vector2(4, 1)));
-            Assert.False(Blocks(1, new Vector2(1, 6)));
-            // Facing left, the same from below.
-            Assert.True(Blocks(-1, new Vector2(-4, -1)));
-            Assert.False(Blocks(-1, new Vector2(-1, -6)));
+            // From ahead, above or below: a shallow attack is blocked, a steep one is not.
+            Vector2 shallow = new Vector2(4 * _facing, _height), steep = new Vector2(_facing, 6 * _height);
+            Assert.True(Blocks(_facing, shallow));
+            Assert.False(Blocks(_facing, steep));
+            // A narrower block angle lets the shallow one through, a wider one blocks the steep one.
+            Assert.False(Blocks(_facing, shallow, 0.1f));
+            Assert.True(Blocks(_facing, steep, 1.5f));
+            // From behind, even a shallow attack is not blocked.
+            Assert.False(Blocks(_facing, new Vector2(-4 * _facing, _height)));
         }
 
         /// <summary>
         /// Whether a player at the origin, guarding with the given facing (1 right, -1 left) in
-        /// the reflect window, blocks an angle-blockable attack from the given point.
+        /// the reflect window, blocks an angle-blockable attack from the given point. The block
+        /// angle is in radians to either side of the facing.
         /// </summary>
-        static bool Blocks(int _facing, Vector2 _attacker)
+        static bool Blocks(int _facing, Vector2 _attacker, float _blockAngle = 1.22f)
         {
             Player player = (Player)RuntimeHelpers.GetUninitializedObject(typeof(Player));
             ModelFX reflect = (ModelFX)RuntimeHelpers.GetUninitializedObject(typeof(BlockRFX));
             Set(player, "m_currentState", Enum.Parse(typeof(Player).GetNestedType("CharState", BindingFlags.NonPublic), "BLOCK"));
             Set(player, "m_movementFacing", Enum.ToObject(typeof(Character).GetNestedType("Facing", BindingFlags.NonPublic), _facing));
             Set(player, "m_blockValue", 2);
-            Set(player, "m_blockAngle", 1.22f);
+            Set(player, "m_blockAngle", _blockAngle);
             Set(player, "m_blockRTime", 0.2f);
             Set(player, "m_blockRFX", reflect);
             // Invincible, so an attack that gets through does not go on to hurt the player.
@@ -59,17 +67,19 @@
         #endregion
 
         #region Rules: the dash cast
-        [Fact]
-        public void ADashCastStopsAtTheLevelAndPassesThroughEnemies()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ADashCastStopsAtTheLevelAndPassesThroughEnemies(int _direction)
         {
-            Vector2 from = new Vector2(0, 1), to = new Vector2(10, 1);
-            m_colliders.Add(LevelTests.Box(0, 0, 1, 2, "Player"));
-            m_colliders.Add(LevelTests.Box(2, 0, 1, 2, "Enemy"));
-            m_colliders.Add(LevelTests.Box(6, 0, 1, 2, "Level"));
+            Vector2 from = new Vector2(0, 1), to = new Vector2(10 * _direction, 1);
+            m_colliders.Add(Across(_direction, 0, "Player"));
+            m_colliders.Add(Across(_direction, 2, "Enemy"));
+            m_colliders.Add(Across(_direction, 6, "Level"));
 
             Character.DashCastResult r = DashCast(from, to);
             Assert.True(r.intersect);
-            Assert.Equal(new Vector2(6, 1), r.intersectionPoint);
+            Assert.Equal(new Vector2(6 * _direction, 1), r.intersectionPoint);
             Assert.Equal(1, Assert.Single(r.intersectedEnemies).ID);
 
             // With the wall gone the dash reaches its end.
@@ -79,11 +89,41 @@
             Assert.Equal(to, r.intersectionPoint);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ADashCastIgnoresWhatIsBehindItOrBeyondItsEnd(int _direction)
+        {
+            Vector2 from = new Vector2(0, 1), to = new Vector2(10 * _direction, 1);
+            m_colliders.Add(Across(_direction, 0, "Player"));
+            m_colliders.Add(Across(_direction, 2, "Enemy"));
+            foreach (string kind in new[] { "Enemy", "Level" })
+            {
+                m_colliders.Add(Across(-_direction, 2, kind));
+                m_colliders.Add(Across(_direction, 12, kind));
+            }
+
+            Character.DashCastResult r = DashCast(from, to);
+            Assert.False(r.intersect);
+            Assert.Equal(to, r.intersectionPoint);
+            Assert.Equal(1, Assert.Single(r.intersectedEnemies).ID);
+        }
+
         static Character.DashCastResult DashCast(Vector2 _from, Vector2 _to)
         {
             Player player = (Player)RuntimeHelpers.GetUninitializedObject(typeof(Player));
             MethodInfo cast = typeof(Character).GetMethod("DashCast", Hidden);
             return (Character.DashCastResult)cast.Invoke(player, new object[] { _from, _to, false });
+        }
+
+        /// <summary>
+        /// A collider standing across a dash from x = 0 in the given direction (1 right, -1 left),
+        /// with its near side at the given distance.
+        /// </summary>
+        static Polygon Across(int _direction, int _distance, string _kind)
+        {
+            // A box is placed by its left side, which is the far one when dashing left.
+            return LevelTests.Box(_direction > 0 ? _distance : -_distance - 1, 0, 1, 2, _kind);
         }
         #endregion
 
